The achievements list only stays correct while achievements are claimed one by one. If the number of unclaimed achievements goes back up, for example after claim flags are reset, an item hidden by an earlier claim is never shown again, and if there are more achievements than items, refreshing fails. The list is also not refreshed when an achievement unlocks while the panel is open.

The red dot should show only while something is waiting to be claimed. Today nothing ever turns it off.

The wanted outcome is a list that can grow as well as shrink, follows unlocks as they happen, and has an accurate red dot.

Today the items are created in one place and kept up to date in another. `Start` walks the two passes, unlocked first and then locked, and instantiates one item per unclaimed achievement. `Refresh` walks the same two passes again and writes each achievement into the child at the running index `count`, using `GetChild(count++)`. Its comment says plainly that the list "can shrink after claims but cannot grow". After the passes, every child past `count` gets `SetActive(false)`.

That shrink-only model has two concrete failures. The first is that a hidden child is never reactivated. Nothing in `Refresh` calls `SetActive(true)`. Take three achievements A (unlocked), B and C (locked), none claimed. `Start` builds three items showing A, B and C. Claiming A makes `Refresh` write B and C into children 0 and 1 and hide child 2. If A's `claimed` flag is later cleared, probably by a progress reset or by loading older save data, the next `Refresh` writes A, B and C into children 0, 1 and 2. Child 2 still holds C but stays hidden, so the player sees only two achievements.

The second failure appears when there are more listed achievements than children. In that case `GetChild(count++)` runs past `childCount` and Unity throws "Transform child out of bounds" partway through the loop. The children after that point are then never updated or hidden.

The red dot has a similar one-way problem. `NewAchievement` turns it on when the "UpdateAchievementUI" event arrives, and nothing in the class ever turns it off. With A unlocked, the dot comes on, the player claims A, and the dot stays lit even though nothing is left to claim.

There is also a listening gap. The class implements `MMEventListener<MMGameEvent>`, but it never registers itself with the event manager. Unless something else does that, `OnMMEvent` probably never runs, so the red dot may never light at all. Even when the event is delivered, `NewAchievement` only touches the dot. A newly unlocked achievement stays in the locked group until the next refresh, when the panel is enabled again or something is claimed.

I want one code path that decides what is listed, reuses children where they exist, creates them where they do not, and derives the red dot from the result. The filter and ordering move into a helper that returns the unclaimed achievements in display order. The two passes stay as they are, with pass 0 matching `UnlockedStatus == true` and pass 1 matching false, so the order the player sees does not change. Instantiation moves into a small helper that keeps the existing `SetParent` plus `localScale = Vector3.one` fix, along with its comment.

`Refresh` then loops over the listed achievements by index. If index `i` is below `childCount`, it takes that child, calls `SetActive(true)` on it, and updates it. Otherwise it creates a new item. `SetParent` appends the new item as the last sibling, so its index is `i` and later refreshes line up with it. The hiding loop stays, but now starts at the listed count. While looping, `Refresh` counts the listed entries whose `UnlockedStatus` is true, and at the end it calls `redDot.SetActive(claimable > 0)`.

With this, `Start` no longer needs its own loops. It sets `inited`, calls `Refresh`, and scrolls to the top as before. On the first run the container normally holds no items, so `Refresh` creates exactly one item per listed achievement, which is what `Start` does today. I keep `inited` and its gate. `OnEnable` can still run before `Start`, and I want the first build to happen in `Start`, right before the scroll reset. The doc comment on `inited` now says this, because its old reason (that `Refresh` only reuses existing children) is no longer true.

I considered destroying and rebuilding all children on every refresh. That is simpler, but it throws away the reuse that the current design relies on and resets button state on every claim. Growing in place only adds a branch, so I prefer it.

For listening, I register in `Awake` and unregister in `OnDestroy`, not in `OnEnable`/`OnDisable`. The dot probably sits on a menu button that is visible while this panel is hidden, and an unlock during play should still reach it. `Awake` only runs once the object has been active at least once. The panel is probably enabled through the normal menu path before any unlock matters, but that is worth checking in the scene. If some other code already registers this listener, the manager probably skips the duplicate subscription, so the extra registration should be harmless. That also needs a check.

Ordering inside `NewAchievement` matters. If `Refresh` ran last, and the event fired before `UnlockedStatus` flips, `Refresh` would turn the dot straight off again. So `NewAchievement` calls `Refresh` first and then forces the dot on. Before `Start`, `Refresh` does nothing and the dot is simply set, which matches today's behaviour. After `Start`, the newly unlocked achievement moves to the top group right away, even while the panel is hidden. Working on an inactive hierarchy is fine for `GetChild` and `SetActive`.

The visible change for the scene is the red dot. `Start` now sets it from the list, so a dot left on in the scene with nothing claimable goes off, and a dot left off with something claimable comes on. After every claim it is recomputed. Walking the first example again under the new code: A, B and C are built and the dot is on because A is unlocked. Claiming A hides child 2 and turns the dot off because B and C are locked. Clearing A's flag brings child 2 back with `SetActive(true)`, A shows first, and the dot is on again.

Edge cases I want covered by a test or a manual check. First, an empty list: no children, nothing hidden, dot off. Second, a claim that empties the unlocked group while locked ones remain: the dot goes off. Third, more listed achievements than children: new items are created with scale one and come in the right order. Fourth, claim, then reset, then refresh: the previously hidden child becomes visible again.

`UpdateItem` already calls `RemoveAllListeners` before wiring the claim handler, so reused and revived children never stack handlers. The comment after the claim call gets a note that the refresh also updates the red dot. The file header is rewritten to describe the single build path and the new red dot rule.

@@ -1,11 +1,13 @@
 /*
  * Shows every unclaimed achievement as a UI item under container, with unlocked achievements
- * listed before locked ones. Start creates one item per unclaimed achievement in that order and
- * then sets inited. Refresh runs on enable and after each claim; it walks the same two passes,
- * rewrites the existing children in place and hides any children left over. UpdateItem fills an
- * item's text and progress and wires its button, so a claim adds the reward, marks the achievement
- * claimed, shows floating text, triggers a "Save" event and refreshes the list. A
- * "UpdateAchievementUI" game event turns on the red dot.
+ * listed before locked ones. Refresh builds the list in that order: it rewrites existing children
+ * in place, creates new items when there are more achievements than children, shows the children
+ * in use and hides any left over. Start sets inited, runs the first Refresh and scrolls to the top;
+ * later refreshes run on enable, after each claim and when a "UpdateAchievementUI" game event
+ * arrives. UpdateItem fills an item's text and progress and wires its button, so a claim adds the
+ * reward, marks the achievement claimed, shows floating text, triggers a "Save" event and refreshes
+ * the list. The red dot is on while an unlocked achievement is waiting to be claimed and turns off
+ * once none is left.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -22,8 +24,8 @@
     public GameObject redDot;
     public FloatingText reward;
     /// <summary>
-    /// OnEnable can run before Start has built the items, and Refresh only reuses children that
-    /// already exist, so Refresh does nothing until Start sets this.
+    /// OnEnable can run before Start, and the first build should happen in Start where the scroll
+    /// view is also reset to the top, so Refresh does nothing until Start sets this.
     /// </summary>
     private bool inited = false;
 
@@ -31,33 +33,40 @@
     {
         if(inited)
         {
-            List<MMAchievement> achievements = MMAchievementManager.AchievementsList;
-            int count = 0;
-            // Pass 0 matches unlocked achievements (status true) and pass 1 matches locked ones.
-            // This is the same order Start uses, so the running index count lines up with the
-            // children Start created.
-            for (int j = 0; j < 2; j++)
-            {
-                bool status = j==0;
-                for(int i = 0; i < achievements.Count; i++)
+            List<MMAchievement> listed = GetListedAchievements();
+            int claimable = 0;
+            for(int i = 0; i < listed.Count; i++)
+            {
+                // Children are reused by position. When there are more listed achievements than
+                // children, the missing items are created here, so the list can grow as well as
+                // shrink.
+                AchievementItem ai;
+                if(i < container.transform.childCount)
                 {
-                    MMAchievement achievement = achievements[i];
-                    if (achievement.claimed ==false && achievement.UnlockedStatus == status)
-                    {
-                        // Items are created only in Start. Refresh reuses the child at the running
-                        // index, so the list can shrink after claims but cannot grow.
-                        AchievementItem ai = container.transform.GetChild(count++).GetComponent<AchievementItem>();
-                        UpdateItem(ai, achievement);
-                    }
+                    GameObject child = container.transform.GetChild(i).gameObject;
+                    // A child hidden by an earlier refresh is shown again when it is reused.
+                    child.SetActive(true);
+                    ai = child.GetComponent<AchievementItem>();
                 }
-            }
-
-            // Children past count belonged to achievements that have since been claimed. They are
-            // hidden, not destroyed.
-            for(int i = count; i < container.transform.childCount; i++)
+                else
+                {
+                    ai = CreateItem();
+                }
+                UpdateItem(ai, listed[i]);
+                if(listed[i].UnlockedStatus)
+                    claimable++;
+            }
+
+            // Children past the listed count belonged to achievements that have since been claimed.
+            // They are hidden, not destroyed, so a later refresh can reuse them.
+            for(int i = listed.Count; i < container.transform.childCount; i++)
             {
                 container.transform.GetChild(i).gameObject.SetActive(false);
             }
+
+            // The red dot follows the list: it stays on while any unlocked achievement is
+            // unclaimed and goes off once the last one has been claimed.
+            redDot.SetActive(claimable > 0);
         }
     }
 
@@ -116,14 +125,31 @@
             reward.Play(ai.button.transform.position);
             // This runs after claimed is set, so any "Save" listener sees the claim.
             MMGameEvent.Trigger("Save");
-            // Only unclaimed achievements are listed, so the claimed item drops out here.
+            // Only unclaimed achievements are listed, so the claimed item drops out here and the
+            // red dot is updated.
             Refresh();
         });
     }
 
     void Start()
     {
+        // On this first run the container normally holds no items, so Refresh creates one per
+        // listed achievement.
+        inited = true;
+        Refresh();
+        // A normalized vertical position of 1 is the top of the scroll view.
+        scrollRect.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Returns the unclaimed achievements in display order: unlocked ones first, then locked ones,
+    /// each group in the order of MMAchievementManager.AchievementsList.
+    /// </summary>
+    List<MMAchievement> GetListedAchievements()
+    {
         List<MMAchievement> achievements = MMAchievementManager.AchievementsList;
+        List<MMAchievement> listed = new List<MMAchievement>();
+        // Pass 0 matches unlocked achievements (status true) and pass 1 matches locked ones.
         for (int j = 0; j < 2; j++)
         {
             bool status = j==0;
@@ -132,20 +158,22 @@
                 MMAchievement achievement = achievements[i];
                 if (achievement.claimed ==false && achievement.UnlockedStatus == status)
                 {
-                    GameObject go = GameObject.Instantiate(itemPrefeb);
-                    go.transform.SetParent(container.transform);
-                    // SetParent keeps the world transform by default, which would give the item an
-                    // odd scale under a scaled canvas. The scale is reset to one.
-                    go.transform.localScale = Vector3.one;
-                    AchievementItem ai = go.GetComponent<AchievementItem>();
-                    UpdateItem(ai, achievement);
+                    listed.Add(achievement);
                 }
             }
         }
-
-        inited = true;
-        // A normalized vertical position of 1 is the top of the scroll view.
-        scrollRect.verticalNormalizedPosition = 1;
+        return listed;
+    }
+
+    AchievementItem CreateItem()
+    {
+        GameObject go = GameObject.Instantiate(itemPrefeb);
+        // SetParent appends the item as the last child, so its index matches its place in the list.
+        go.transform.SetParent(container.transform);
+        // SetParent keeps the world transform by default, which would give the item an
+        // odd scale under a scaled canvas. The scale is reset to one.
+        go.transform.localScale = Vector3.one;
+        return go.GetComponent<AchievementItem>();
     }
 
     void OnEnable()
@@ -153,8 +181,24 @@
         Refresh();
     }
 
+    void Awake()
+    {
+        // Listen from Awake to OnDestroy rather than OnEnable to OnDisable, so an unlock that
+        // happens while the panel is hidden still updates the list and the red dot.
+        this.MMEventStartListening<MMGameEvent>();
+    }
+
+    void OnDestroy()
+    {
+        this.MMEventStopListening<MMGameEvent>();
+    }
+
     void NewAchievement()
     {
+        // Once the list exists, rebuild it so the newly unlocked achievement moves into the
+        // unlocked group straight away. The dot is set afterwards so the event always lights it,
+        // even if Refresh ran before the unlock was recorded.
+        Refresh();
         redDot.SetActive(true);
     }
 
